When sending feedback fails, the form does not always recover. If the submit callback throws instead of returning a failed result, no error appears and the Submit button stays disabled, so the user's only way out is to abandon the text. After an ordinary failure, the old error also stays up during the next attempt, and even next to the success state.

A submission that throws should count as a failed one: show the exception's message in the form and let the user retry. An error should disappear once a new attempt starts.

The form promises that on failure it unlocks so the user can retry. The present code keeps that promise for only one kind of failure, the one where the awaited callback hands back a result whose Success is false. In that case _isSubmitting is cleared, ErrorText takes the result's Error and ShowError becomes true. A callback that throws never gets as far as the check on result.Success, so none of those three statements run.

That matters because _isSubmitting is set to true at the top of _SubmitText, and _CanSubmit requires it to be false. After an exception the flag is simply left standing. Typing more text does not help, since the non-empty text is only the other half of the condition. The user is left with a dead button, no explanation, and feedback they have already written. What happens to the exception itself depends on AsyncRelayCommand, which I have not checked, but whatever it does there, it cannot reset a private flag in this class.

The second gap concerns the error that is already on display. ShowError is only ever raised by the failure branch, and nothing in the submission takes it down again. A retry therefore runs with the previous message still up, which reads as if the new attempt had already failed. If the retry succeeds, the form shows the success state and the old error together. Both gaps come from the same thing: the form does not bring its visible state in line with the current attempt, so I treat them as one fix.

Take the text "Typo on page" and a callback that first returns a failure with Error "Server busy" and then succeeds. Today the first attempt gives ErrorText "Server busy" and ShowError true, and both values survive the second attempt into the success state. With the new lines the first attempt ends the same way, but the second begins by setting ShowError to false and ErrorText to an empty string, so success appears alone. Now take a callback that throws an InvalidOperationException with the message "No connection". Today _isSubmitting stays true and ShowError stays false. Afterwards _isSubmitting is false, ErrorText is "No connection" and ShowError is true.

For the exception I considered a try/finally that merely clears the flag. It would unlock the button, but the user would still learn nothing, and the success path would need an exemption, because there the form is meant to stay locked until it closes. Catching and turning the exception into the existing failure outcome fits better: both kinds of failure then go through the same branch. The consequence is that the exception no longer leaves _SubmitText towards the command. That is a visible difference, and it is the wanted one, since the form now reports the problem itself.

The catch has to be broad. The callback is injected as a plain delegate returning a Task of Result, so this class has no knowledge of which exceptions to expect. A cancelled task lands there too, and treating it as a failed attempt is reasonable because the feedback has not been confirmed as sent. For the text I use the exception's Message. It may be less polished than the callback's own error, but the class has no generic failure wording, and inventing one here would put a fixed string next to prompts that are passed in from outside.

I keep the try block narrow: only the await and the reading of the result belong in it. Showing the error and the whole success branch stay outside, so that a fault while showing success or closing the form is not mistaken for a failed submission. Otherwise the user could be invited to send the same feedback twice. I also read Error only when Success is false, as the present code does, so a result type that objects to being asked for an error on success is not a concern.

Order matters a little for the view. When an error is withdrawn, ShowError goes down before ErrorText is emptied, so the error area should not briefly appear blank. When one is shown, ErrorText is set first and ShowError after it, as now. There is a small side benefit: if two attempts in a row fail with the same message, the properties really change in between. SetProperty probably skips equal values, so today the second failure likely produces no notification at all.

I leave the error up while the user edits the text after a failure. It describes the last attempt, and someone correcting the text may want to reread it; the start of the next attempt is the natural moment to drop it. The constructor keeps its parameters, so the window factory that builds this view model is unaffected. The remarks on the class, on the flag and on ShowError should state the rule, because the lock is easy to leave behind on a new path.

A test should use a callback that throws, once directly and once through a faulted task, and check that ShowError is true, ErrorText equals the message and Submit can execute again. Another should fail first, then hold the second call open with a TaskCompletionSource, and check that ShowError is false and ErrorText is empty while it is pending. Completing that call successfully should leave ShowSuccess true and ShowError false, with Submit still disabled.

@@ -2,8 +2,11 @@
  * Drives a feedback form: it holds the user's text, sends it through an injected async submit
  * callback, and then shows either an error or a success state. The Submit command is enabled only
  * while no submission is running and the text is non-empty. Every change to FeedbackText re-checks
- * that condition. On failure the form unlocks so the user can retry. On success it stays locked,
- * shows the success state for three seconds and then calls the close action.
+ * that condition. Each submission starts by withdrawing the error of the previous one, so an old
+ * error is never shown next to the success state. A submission fails when the callback reports a
+ * failure or throws; either way the form shows the error and unlocks so the user can retry. On
+ * success it stays locked, shows the success state for three seconds and then calls the close
+ * action.
  */
 namespace valviRel.UI.Feedback
 {
@@ -18,7 +21,8 @@
         private readonly Action _closeWindow;
         /// <summary>
         /// A plain field rather than a notifying property, so each change to it must be followed by
-        /// Submit.RaiseCanExecuteChanged for the button state to follow.
+        /// Submit.RaiseCanExecuteChanged for the button state to follow. It has to be cleared after
+        /// every failed submission, including one that throws, or the user can never retry.
         /// </summary>
         private bool _isSubmitting;
         private string _feedbackText;
@@ -70,6 +74,10 @@
             private set => SetProperty(ref _errorText, value);
         }
 
+        /// <summary>
+        /// True from the moment a submission fails until the next one starts. Editing the text does
+        /// not reset it, so the user can still read the error while correcting the feedback.
+        /// </summary>
         public bool ShowError
         {
             get => _showError;
@@ -94,22 +102,56 @@
         private bool _CanSubmit() =>
             !_isSubmitting && !_feedbackText.IsNullOrEmpty();
 
+        private void _ClearError()
+        {
+            // Hidden before the text is emptied, so the view never shows a blank error.
+            ShowError = false;
+            ErrorText = string.Empty;
+        }
+
+        private void _DisplayError(string error)
+        {
+            // The text is in place before the error becomes visible.
+            ErrorText = error;
+            ShowError = true;
+        }
+
         private async Task _SubmitText()
         {
             _isSubmitting = true;
+            // The error on display belongs to the previous attempt.
+            _ClearError();
             // Raised before the await so the button disables immediately and a second click cannot
             // start a parallel submission.
             Submit.RaiseCanExecuteChanged();
             
-            var result = await _onSubmit(_feedbackText);
+            bool submitted;
+            var error = string.Empty;
 
-            if (!result.Success)
+            // Only the submission itself is guarded. A fault while showing success or closing must
+            // not look like a failed submission, or the user might send the same text twice.
+            try
+            {
+                var result = await _onSubmit(_feedbackText);
+                submitted = result.Success;
+                if (!submitted)
+                {
+                    error = result.Error;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The callback is injected, so any exception type can arrive here.
+                submitted = false;
+                error = ex.Message;
+            }
+
+            if (!submitted)
             {
                 // Only the failure path clears the flag, letting the user edit the text and submit
                 // again.
                 _isSubmitting = false;
-                ErrorText = result.Error;
-                ShowError = true;
+                _DisplayError(error);
             }
             else
             {
